The friend list shows how long ago an offline friend last logged in, and how long ago a pending request arrived. Both times are worked out once, when the row is set up, so a list left open keeps showing an age that is no longer true. These labels should stay current for as long as the row is on screen, including when a row is set up again for another user. How often they update should be adjustable in the Inspector, with a way to switch it off. The wording and format of the labels must not change.

The status label on a friend row is written during Initialize and then left alone. For an offline friend it is the result of GetTimeSpan(friendData.LastLoginAt), and for a pending request it is "承認\n" followed by GetTimeSpan(friendData.RequestDate). Both are plain string assignments, so the age is frozen at the moment the row is set up, even though it is a quantity that keeps growing.

Take a friend who logged out 5 seconds before the row is initialized. The label reads "5秒前", and 40 seconds later it still reads "5秒前", although the honest value is "45秒前". With the refresh in place and the default interval of one second, the label starts at the same "5秒前" and reads "45秒前", give or take a tick, after those 40 seconds. A pending request of the same age goes from "承認\n5秒前" to "承認\n45秒前", with the approval line untouched.

The error is most obvious on fresh entries, where seconds are shown, and a fresh request is exactly the kind a player is likely to be looking at. Another way out would be to have the controller re-run Initialize on every row now and then. That is a poor fit: Initialize also waits for a background sprite and does the rest of the row setup, which is far too much work to correct one string. The row already holds the label and the date, so it is the right place to keep them in step.

I put both cases through one helper, ShowElapsedTime, which takes a prefix and a date. It writes the text immediately, exactly as the two assignments do today, and then subscribes to an interval that writes the same expression again. The offline case passes an empty prefix and the pending case passes "承認\n". Since the first write happens before the sprite is awaited, what a caller sees straight after setup is the same as now. GetTimeSpan itself stays as it is, so the format cannot drift between the first write and later ones.

I considered computing the exact moment at which the text next changes and scheduling a single timer for it. That would save ticks on old entries, but a long timer that runs on frame time can fall behind if the app is suspended, and the label would then be wrong for a long while. A short repeating tick recomputes from DateTime.Now each time, so it corrects itself at the next tick. The cost is one small string per active row per tick, and Unity's Text skips its rebuild when the assigned string equals the current one.

That cost is still worth making tunable, so the interval is a serialized field, elapsedRefreshSeconds, with a default of one second. Existing prefabs have no saved value for it and should pick up the initializer. Zero or a negative number means the label is written once and never refreshed, which is today's behaviour and also keeps a meaningless period out of the interval call. The interval uses the main thread scheduler that ignores time scale, because a login age follows the wall clock and should not stop if the game sets the time scale to zero.

Reuse of a row is the case that needs care. If Initialize runs again for another user, a refresh left over from the first user would keep overwriting the new label with the wrong age, and it would even write an age over a status that has none, such as that of a friend who is now online. For that reason StopElapsedRefresh runs as the first thing in Initialize, before any new data is bound. Every refresh is also tied to the component with AddTo(this), so it ends when the row is destroyed.

Rows that are inactive skip the write through isActiveAndEnabled. The subscription stays alive, so a row that is shown again catches up at its next tick, which with a long interval can take up to that interval. I accept that delay. A date slightly ahead of the device clock falls through to the final return of GetTimeSpan and gives an empty string, as before; the difference is that the label now fills in once the clock has passed that date.

Nothing changes for other code. FriendListController collects these rows with GetComponentsInChildren<FriendListItem>(), and FriendListScrollSnap uses the type as its generic argument; the class name and the signature of Initialize both stay. The new members are private, and the only new thing a designer meets is the Inspector field.

A play mode test should initialize an offline row with a login date a few seconds back, check the first text, wait a little over two seconds and expect a larger number. It should do the same for a pending row and check that the approval line survives. A third case should initialize one row twice with different dates and confirm that only the second age appears, and a fourth should set the interval to zero and confirm that the text stays put.

@@ -3,7 +3,8 @@
  * binds the user data, fills the name and status text and waits for the background sprite that
  * matches the window type. It then registers the click handler and creates the selection property,
  * whose value shows or hides selectImage. A click resets the other rows through FriendController,
- * shows the user in the detail window and marks this row selected.
+ * shows the user in the detail window and marks this row selected. A status text that contains an
+ * elapsed time is refreshed at a fixed interval while the row is active.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,15 @@
         [SerializeField] private Image backGround;
         [SerializeField] private Image selectImage;
         /// <summary>
+        /// Seconds between two updates of an elapsed time in stateText. Zero or less turns the
+        /// updates off, so the text keeps the value it got in Initialize.
+        /// </summary>
+        [SerializeField] private float elapsedRefreshSeconds = 1f; //経過時刻の更新間隔(秒)
+        /// <summary>
+        /// The running refresh of the elapsed time, or null when the status text has none.
+        /// </summary>
+        private IDisposable elapsedRefresh;
+        /// <summary>
         /// Created only at the end of Initialize, so IsOn cannot be used until the first Initialize
         /// has run through. Each Initialize replaces it with a new property set to false.
         /// </summary>
@@ -37,6 +47,10 @@
         //初期化処理/////////////////////////////////////////////////
         public IEnumerator Initialize(IFriend friendData, FriendDetailWindowType windowType)
         {
+            // A row can be initialized again for another user, so the refresh of the previous user
+            // must end before it can overwrite the new status text.
+            StopElapsedRefresh();
+
             //各種データ参照
             friendUserData = friendData; //プレイヤーID
             userNameText.text = friendData.Name; //プレイヤー名
@@ -61,7 +75,7 @@
                 else
                 {
                     //経過時刻をそのまま呼び出し元から参照
-                    stateText.text = GetTimeSpan(friendData.LastLoginAt);
+                    ShowElapsedTime(string.Empty, friendData.LastLoginAt);
 
                     //背景をグレー(非アクティブ)に
                     yield return TextureAtlasManager.Instance
@@ -72,7 +86,7 @@
             else if (windowType == FriendDetailWindowType.PENDING)
             {
                 //フレンド申請通知
-                stateText.text = "承認\n" + GetTimeSpan(friendData.RequestDate);
+                ShowElapsedTime("承認\n", friendData.RequestDate);
 
                 //背景をグリーンに
                 yield return TextureAtlasManager.Instance
@@ -154,5 +168,39 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Writes prefix and the time elapsed since oldTime to the status text, then keeps the text
+        /// current every elapsedRefreshSeconds until StopElapsedRefresh or the end of this row.
+        /// </summary>
+        private void ShowElapsedTime(string prefix, DateTime oldTime)
+        {
+            stateText.text = prefix + GetTimeSpan(oldTime);
+
+            if (elapsedRefreshSeconds <= 0f)
+            {
+                return;
+            }
+
+            // The elapsed time follows the wall clock, so the refresh ignores Time.timeScale. An
+            // inactive row skips the update and catches up on the first tick after it is shown.
+            elapsedRefresh = Observable
+                .Interval(TimeSpan.FromSeconds(elapsedRefreshSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Where(_ => isActiveAndEnabled)
+                .Subscribe(_ => { stateText.text = prefix + GetTimeSpan(oldTime); })
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// Ends the refresh started by ShowElapsedTime, if there is one.
+        /// </summary>
+        private void StopElapsedRefresh()
+        {
+            if (elapsedRefresh != null)
+            {
+                elapsedRefresh.Dispose();
+                elapsedRefresh = null;
+            }
+        }
     }
 }
